A hero cell can only be drawn once. If it is initialised again, the new hero icon is attached on top of the old one. If it first hid the red dot, nothing switches the dot back on when skill mode is chosen later. There is also no way to update a cell whose hero has gained stars or levels, or joined or left the battle. A cell should be reusable for another hero, redrawable for its current one, and able to change display mode without piling up icons or losing the dot. First-time initialisation must behave as it does now.

The cell is written as if it were drawn exactly once. Init stores the hero id, fetches the hero, hands it to SetHeroData, stores the display mode and sets up the red dot. Nothing in that sequence remembers what an earlier drawing left behind, and Init is the only way to have the cell drawn. A page that wants to show a changed hero therefore has two choices, to call Init again or to throw the cell away and build another.

Calling Init again goes wrong in the icon step. SetHeroData attaches the fresh icon to m_HeroWg through AddChildAutoDepth and then forgets about it. The name label and the in-battle marker are overwritten correctly, because they are assigned, but the icon is added. Take a cell initialised for hero 7 and then for hero 9. Under the present lines the label and marker describe hero 9, while m_HeroWg carries two icons, with the one for hero 7 still alive underneath or beside the new one. After a third call there are three. With the new lines the icon of hero 7 is taken off and destroyed before that of hero 9 is attached, so there is always exactly one.

The red dot has a similar one-way step. The METHODHEROICON branch deactivates the whole m_redTip object, while the SKILLHEROICON branch only calls InitHeroSkill. Suppose a cell is initialised with METHODHEROICON and then with SKILLHEROICON. Today the object is inactive after the first call, and nothing in these branches activates it again, so the dot stays hidden unless InitHeroSkill happens to do it itself. With the new lines the object is active again by the time InitHeroSkill runs, and that call can then decide whether a dot is due.

I want the cell to own its state, so it gets two private fields: the icon object it attached last, and whether it was the cell itself that switched the dot off. I keep the icon as a plain GameObject, because heroIcon.gameObject is already what goes to AddChildAutoDepth and nothing later needs the richer type. The alternative would be to clear every child of m_HeroWg before attaching. That is shorter, but it would also remove anything the prefab places under that widget, such as a frame or background, and I have no ground for assuming it is empty.

Removing the old icon needs some care, because Destroy in Unity only takes effect at the end of the frame. AddChildAutoDepth presumably derives a depth from what is already under the parent, so an icon that is merely marked for destruction could still influence the new one and would be drawn for the rest of the frame. I therefore deactivate it, detach it from its parent and only then destroy it. The fresh icon is already created at that moment, so a failure while creating it leaves the cell with its previous icon and not with an empty slot.

The second field exists to protect the first drawing. I could simply activate m_redTip every time the skill branch runs, but that would change what happens to a cell whose prefab ships the dot inactive, or whose dot was hidden by the tip's own logic. By reactivating only after this cell has deactivated the object, a cell that starts in skill mode runs InitHeroSkill and nothing else, just as now. The default branch of the switch stays out of this, since an unknown mode says nothing about whether the dot should be visible.

On top of that I add three public operations. Refresh redraws the icon, name and marker from the current data of the hero already bound. RefreshBattleMark updates only the marker, so a change of line-up does not have to rebuild an icon for every cell in a list. ChangeIconShow switches between the two modes without touching the icon. Init uses Refresh for its drawing part, so the first drawing and all later ones follow the same path.

Refresh rebuilds the icon and does not try to work out whether it is out of date. The icon shows both the inner star and the level, and the hero may affect its look in other ways, so a comparison of remembered values would have to know everything the icon depends on. A rebuild is simple and always right. Refresh leaves the red dot alone, because the dot is set up through InitHeroSkill and probably follows changes by itself. Running that setup on every redraw could register it repeatedly, which is a risk I do not want to add.

ChangeIconShow returns early when the requested mode is already current, again to avoid a needless second setup of the dot. Init has no such shortcut: the hero may be a different one even if the mode is the same, so InitHeroSkill must run with the new id. The marker keeps asking IsHeroBattle with the Id of the fetched hero and not with the stored id, which leaves the query as it is today. Passing the boolean straight to SetActive gives the same two outcomes as the present if and else.

For existing callers nothing changes. SkillPage initialises each cell with SKILLHEROICON and sets the toggle's value, and UIXinJuePage keeps a list of these cells; the signature of Init and the enum stay as they are. The registered callbacks are deliberately not cleared by a repeated Init, because Init does not clear them now and a page may depend on registering once. Giving a selected cell another hero does not announce that hero either, so a page that does this has to trigger its own refresh.

Two assumptions still have to be checked. AddChildAutoDepth has to reparent the object it is given and not clone it, as otherwise the remembered object would not be the one on display. CreateHeroIcon has to return an icon the cell may destroy, not one borrowed from a shared pool. Its name suggests a new icon every time, so I expect both to hold, but a pool would mean handing the icon back at the point where I now destroy it.

Tests should pin down the counts and states and not the internals. After Init for hero 7 and then hero 9, m_HeroWg should have one more child than before the first call, and HeroId should be 9. Refresh after a star change should leave the child count alone and update the name. Going from METHODHEROICON to SKILLHEROICON should leave the dot object active when InitHeroSkill is entered, whether through Init or ChangeIconShow. A first Init in skill mode on a cell with an inactive dot should not activate it from here, and RefreshBattleMark should flip the marker while keeping the same icon object.

@@ -2,7 +2,9 @@
  * Renders one hero entry in a list: its icon, a star-based name and an in-battle marker, plus a
  * red-dot hint whose behaviour depends on the display mode. When its toggle turns on, it tells the
  * skill page to refresh for this hero and then calls any registered callbacks with the hero id.
- * Init must run first because it sets the hero id used by the click handling.
+ * Init must run first because it sets the hero id used by the click handling and by every later
+ * redraw. An initialised cell can be redrawn, switched to the other display mode or given to
+ * another hero by a further Init; the icon it drew before is replaced each time.
  */
 using UnityEngine;
 
@@ -36,19 +38,47 @@
 
         private HeroIconShow m_heroIconShow;
 
+        /// <summary>
+        /// The icon this cell attached to m_HeroWg last, or null before the first drawing.
+        /// </summary>
+        private GameObject m_heroIconObj;
+
+        /// <summary>
+        /// True while the red dot object is inactive because this cell switched it off.
+        /// </summary>
+        private bool m_redTipClosed;
+
         public int HeroId { get { return m_HeroId; } }
 
         #region 初始化
         /// <summary>
+        /// Binds the cell to a hero; calling it again rebinds the cell and keeps the callbacks.
         /// The display mode is stored before InitRedTip, which chooses its branch from that field.
         /// </summary>
         public void Init(int heroId,HeroIconShow iconShow)
         {
             m_HeroId = heroId;
-            Hero heroData = HeroManager.Instance.GetHero(heroId);
-            SetHeroData(heroData);
+            Refresh();
             m_heroIconShow = iconShow;
             InitRedTip();
+        }
+
+        /// <summary>
+        /// Redraws icon, name and in-battle marker from the current data of the bound hero. The
+        /// red dot is not set up again.
+        /// </summary>
+        public void Refresh()
+        {
+            Hero heroData = HeroManager.Instance.GetHero(m_HeroId);
+            SetHeroData(heroData);
+        }
+
+        /// <summary>
+        /// Updates only the in-battle marker, without rebuilding the icon.
+        /// </summary>
+        public void RefreshBattleMark()
+        {
+            SetBattleMark(HeroManager.Instance.GetHero(m_HeroId));
         }
 
         /// <summary>
@@ -61,16 +91,37 @@
         }
 
         #region 红点
+        /// <summary>
+        /// Switches an initialised cell to another display mode; only the red dot is affected.
+        /// Asking for the current mode does nothing.
+        /// </summary>
+        public void ChangeIconShow(HeroIconShow iconShow)
+        {
+            if (m_heroIconShow == iconShow)
+            {
+                return;
+            }
+            m_heroIconShow = iconShow;
+            InitRedTip();
+        }
+
         private void InitRedTip()
         {
          
             switch (m_heroIconShow)
             {
                 case HeroIconShow.SKILLHEROICON:
+                    // Undo only our own hiding, so a first Init leaves the object as it is.
+                    if (m_redTipClosed)
+                    {
+                        m_redTip.gameObject.SetActive(true);
+                        m_redTipClosed = false;
+                    }
                     m_redTip.InitHeroSkill(m_HeroId, TipRedShowType.HeroAllSkillAndXinJue);
                     break;
                 case HeroIconShow.METHODHEROICON:
                     m_redTip.gameObject.SetActive(false);
+                    m_redTipClosed = true;
                     break;
                 default:
                     LogFact.Inst().LogError("error SkillHeroCell HeroIconShow type");
@@ -88,16 +139,32 @@
             heroIcon.ShowInnerStar = true;
             heroIcon.ShowLevel = true;
             m_heroName.text = UICommon.GetHeroNameByStarAndQua(hero, hero.Star, 1);
+            RemoveHeroIcon();
             UITools.AddChildAutoDepth(heroIcon.gameObject, m_HeroWg);
+            m_heroIconObj = heroIcon.gameObject;
+            SetBattleMark(hero);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the old icon is hidden and
+        /// detached first and cannot disturb the one attached next.
+        /// </summary>
+        private void RemoveHeroIcon()
+        {
+            if (m_heroIconObj == null)
+            {
+                return;
+            }
+            m_heroIconObj.SetActive(false);
+            m_heroIconObj.transform.parent = null;
+            Destroy(m_heroIconObj);
+            m_heroIconObj = null;
+        }
+
+        private void SetBattleMark(Hero hero)
+        {
             // The marker is shown only while the hero is in battle.
-            if (UICommon.IsHeroBattle(hero.Id))
-            {
-                m_IsBattle.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_IsBattle.gameObject.SetActive(false);
-            }
+            m_IsBattle.gameObject.SetActive(UICommon.IsHeroBattle(hero.Id));
         }
         #endregion
         #region 新绝
